The vending machine throws away every drop request that arrives while an item is still on its way to the exit. A player who taps the button three times in quick succession gets one item and has to guess when the machine listens again. Let a scene designer set, per machine, how many such requests are remembered and then served one after another. Requests beyond the items left inside should not be remembered, and a refusal by the target area should cancel those still waiting. Machines that are not configured must behave as they do now.

DropItem opens with one condition that covers two different situations: isTweening is true, or PossessedObjects is empty. Both lead to a plain return. For an empty machine that is right, since there is nothing to give. For a drop in flight it means the request is lost, although there may well be more items inside that could satisfy it a moment later. The comment above the condition says the aim is that only one item moves at a time, and that aim does not require forgetting the request.

Take a machine holding three items and three taps in quick succession, the last two while the first item still moves. Under the present lines the first tap starts a move to exitPoint, and the second and third hit the isTweening check and vanish. If the target accepts the item, one has been handed over and two stay inside until somebody taps again. How noticeable this is depends on duration, because the flag is only cleared in the completion callback.

What I want is a small counter of waiting requests, with a limit that a designer sets in the inspector. I call the limit maxQueuedDrops and let it default to zero. Scenes that already contain a machine have no value saved for it, so they get zero, and a request made during a drop is then ignored as it is today. With the limit at zero the test for remembering a request is zero less than at most zero, which is never true. A negative value typed by mistake gives the same result.

The alternative that the code suggests is to drop the isTweening check and let several items move together. That does not work here, because the item to move is always possessedObjects[0], and it is only released through InterruptAction once it has arrived. A second call during the move would pick the same item and start a second tween on it. Serving requests strictly one after another keeps the present selection rule and the one-at-a-time guarantee.

The limit alone is not enough, since the queue should never promise more than the machine can give. The item in flight is still stored while it moves, so the number left for later is possessedObjects.Count minus one. I compare the counter with the smaller of that number and maxQueuedDrops. With three items and a limit of two, the second tap raises the counter from zero to one and the third from one to two, while a fourth is ignored because two is not less than two. With a single item left the smaller number is zero, so nothing waits.

When an item arrives, the callback clears isTweening, shows the item and asks targetActionArea whether it can take it. After a successful hand-over I look at the counter, and if something waits I lower it by one and call DropItem again. Going through DropItem means that a queued drop is an ordinary drop, with whatever it does at its start. In the example above all three items now go to the exit in turn, provided that the target accepts each of them.

A refusal needs separate care. The present lines leave a refused item active at the exit and do not release it, so it is still stored and is what the next call would probably pick. Retrying automatically would move it from the exit to the exit and most likely have it refused again, once for each waiting request. So I set the counter to zero in that case and stop. The refused item itself ends up exactly as it does now, and a later tap can try it again.

The count can also shrink between a tap and the moment its request is served, if something else takes an item out of the machine. DropItem then finds nothing stored and returns. If the counter kept a leftover at that point, a much later single tap would unexpectedly release two items. Clearing the counter in the empty branch prevents that. It is also the reason why I split the combined condition in two, because the branches now do different things.

The callback grows enough that I would rather give it a method of its own, CompleteDrop, than nest further inside the lambda. The order of hand-over stays: InterruptAction first, then TriggerAction on the target. The queue relies on InterruptAction taking the item out of possessedObjects right away, since the next drop starts in the same callback. The comment about releasing the item suggests that it does, but this still has to be checked in the base class. The description at the top of the file should mention the new setting too.

DropItem keeps its name, its lack of parameters and its void return, so the park test that calls it from a button tap still compiles and, with the default, sees the same behaviour. New tests should pin down that three quick calls release one item at a limit of zero and three at a limit of two, with the items moving one after another. Another should show that extra calls on a machine with one item leave nothing waiting after a refill. A last one should use a target that refuses, and check that the waiting requests are gone and the item is still stored.

@@ -2,7 +2,8 @@
  * Stores items inside a vending machine, places each one at its matching position point and hides
  * it. DropItem tweens the first stored item to the exit point, shows it again and hands it to the
  * target area if that area accepts it. Capacity equals the number of position points, which
- * TriggerAction enforces.
+ * TriggerAction enforces. DropItem calls made during a drop are ignored by default; with
+ * maxQueuedDrops set, up to that many are remembered and served one after another.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -14,6 +15,9 @@
     {
         [SerializeField]
         private float duration;
+        // How many DropItem calls made during a drop are remembered. Zero ignores them all.
+        [SerializeField]
+        private int maxQueuedDrops;
         [SerializeField]
         private ActionAreaAttach targetActionArea;
         [SerializeField]
@@ -23,6 +27,7 @@
         [SerializeField]
         private EffectController cloudEffect;
         private bool isTweening;
+        private int queuedDrops;
 
         public override void Initialize()
         {
@@ -44,10 +49,18 @@
 
         public void DropItem()
         {
-            // Ignored while a drop is in flight or when the machine is empty, so only one item
-            // moves at a time.
-            if(isTweening || PossessedObjects.Count < 1)
+            // Only one item moves at a time, so a call made while a drop is in flight either waits
+            // for its turn or is ignored.
+            if(isTweening)
             {
+                QueueDrop();
+                return;
+            }
+
+            // An empty machine cannot serve this call or any that still wait.
+            if(PossessedObjects.Count < 1)
+            {
+                queuedDrops = 0;
                 return;
             }
 
@@ -62,18 +75,40 @@
             var item = possessedObjects[0] as ItemDraggable;
             item.transform
                 .DOMove(exitPoint.position, duration)
-                .OnComplete(() =>
-                {
-                    isTweening = false;
-                    item.ToggleObject(ObjectState.Active, true);
-                    // The item is released from this area only if the target accepts it, and just
-                    // before the target takes it.
-                    if (targetActionArea.CanItemTriggerArea(item))
-                    {
-                        InterruptAction(item);
-                        targetActionArea.TriggerAction(item);
-                    }
-                });
+                .OnComplete(() => CompleteDrop(item));
+        }
+
+        private void QueueDrop()
+        {
+            // The item in flight is still stored, so it is not one of those left to drop.
+            var itemsLeft = possessedObjects.Count - 1;
+            if (queuedDrops < Mathf.Min(maxQueuedDrops, itemsLeft))
+            {
+                queuedDrops++;
+            }
+        }
+
+        private void CompleteDrop(ItemDraggable item)
+        {
+            isTweening = false;
+            item.ToggleObject(ObjectState.Active, true);
+            // The item is released from this area only if the target accepts it, and just
+            // before the target takes it.
+            if (!targetActionArea.CanItemTriggerArea(item))
+            {
+                // The refused item is still stored, so waiting drops would only retry it.
+                queuedDrops = 0;
+                return;
+            }
+
+            InterruptAction(item);
+            targetActionArea.TriggerAction(item);
+
+            if (queuedDrops > 0)
+            {
+                queuedDrops--;
+                DropItem();
+            }
         }
 
         public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
